Code that works through the quantities of a RelacionOTOF_Tallas row by slot number has no cheap way to do it. The class offers only separately named properties, so a loop over slots must either spell out every property or build a name and look it up by reflection for each value, on every row. We want to read any slot of each of the four blocks by its number, 1 to 40, at close to the cost of a plain property read. Numbers outside that range should fail. The existing properties, their values and the table mapping must stay as they are.

The class describes a row as four blocks of forty decimal properties, numbered 01 to 40, which gives 160 quantities. The number exists only as a suffix in each property name. Nothing in the type lets a caller say "slot 7 of UnidadesBrutas" with 7 held in a variable, although walking the slots is the natural way to use a row shaped like this.

That leaves two routes for a loop. One is to write out forty property reads per block, which is fast but long and easy to get wrong. The other is to form the name from the number and go through reflection. The second is compact, but for each value it builds a string, searches the type's properties by name, and gets the decimal back boxed as an object. For one row read across all four blocks that is 160 strings, 160 lookups and 160 boxed values, and the whole bill comes again with the next row. Some callers probably do this today; which ones is still to be checked.

The cause is that the relation between number and property is fixed for the type, yet it can only be worked out again at each read. So I want the class to work it out once and keep it. For each block I hold a static array of forty typed delegates, one per property getter, in slot order. A read then indexes the array and calls the getter on the current instance, with no string, no name lookup and no boxing.

I considered a switch on the slot number in each block. It would avoid reflection entirely, but it means another 160 hand-written cases, and one wrong digit among them returns a plausible quantity from the wrong slot. Building the arrays from the block's prefix and a two-digit number follows the naming rule the properties already obey, so the same loop serves all four blocks. Replacing the properties with a real array is out of the question, because the named properties are what the columns map to and what other code uses.

The new reads are methods, not properties, and that is deliberate. The mapping attributes in this class come from the data annotations namespace, and a mapper that works by convention takes public instance properties as columns. Methods and private static fields give it nothing new to pick up, so the table keeps its shape. The delegates are made for getters that take the instance as their argument, so they also work if the mapper hands out objects of a derived type.

Take a row whose UnidadesBrutasTalla07 is 12. At present a loop at slot 7 has to form the text UnidadesBrutasTalla07, find the property and unbox the 12. With the new method, LeerUnidadesBrutas(7) takes element 6 of the array, calls that getter and returns 12 directly. On a fresh instance the same call returns 0, exactly as the property does, because the getter itself runs and no value is copied or remembered. A quantity assigned between two reads is therefore seen by the second one.

The bounds need care because slots count from 1 and arrays from 0. Slot 1 goes to index 0 and slot 40 to index 39, the last element. Slot 0 becomes index -1 and slot 41 becomes index 40, and both throw IndexOutOfRangeException from the array access. I leave that as the failure and state it in the comment on the first method. An explicit check would only repeat the test the runtime already makes on each read.

There is a one-time cost. The first use of the arrays performs 160 property lookups and creates as many delegates for the process. A program that reads a single slot of a single row gains nothing from that, but one that loops over rows earns it back quickly, since reading by reflection already spends 160 lookups on the first full row. If a property were ever renamed away from the pattern, building the arrays would fail on first use instead of quietly skipping a slot, which I prefer.

Two supporting pieces change as well. Func and Delegate need the System namespace, so it joins the imports inside the namespace block. The opening comment says the class only holds data, which stops being true, so I reword it to mention reading by number and keep its point that no relation between the blocks is enforced.

A test should fill all 160 properties with distinct values and compare each method, for every slot from 1 to 40, with the property of the same number. Distinct values matter, since they expose both a shifted index and a method wired to the wrong block. It should also pin the exception for 0 and 41 on each method, and confirm that a value changed after a first read shows up in the next.

@@ -4,10 +4,12 @@
  * Key properties form a composite primary key, and Column Order fixes their sequence from 0 to 6,
  * so code that passes key values by position must follow that order. Four blocks of forty decimal
  * properties follow the key, each numbered 01 to 40, giving 160 quantity columns per row. The
- * class only holds data and enforces no relation between the blocks.
+ * class holds data, lets a caller read a slot of a block by its number, and enforces no relation
+ * between the blocks.
  */
 namespace AlbeNia
 {
+  using System;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
     
@@ -111,6 +113,16 @@
         /// Nothing in the class links their values.
         /// </summary>
         public decimal UnidadesBrutasTalla40 { get; set; }
+        private static readonly Func<RelacionOTOF_Tallas, decimal>[] LectoresUnidadesBrutas =
+            CrearLectores("UnidadesBrutasTalla");
+        /// <summary>
+        /// Reads the UnidadesBrutas slot with the given number, 1 to 40, with no lookup by name.
+        /// Any other number throws IndexOutOfRangeException, here and in the other three blocks.
+        /// </summary>
+        public decimal LeerUnidadesBrutas(int talla)
+        {
+            return LectoresUnidadesBrutas[talla - 1](this);
+        }
         /// <summary>
         /// UnidadesStock block, slots 01 to 40, with the same shape and the same zero default as
         /// the UnidadesBrutas block.
@@ -155,6 +167,15 @@
         public decimal UnidadesStockTalla38 { get; set; }
         public decimal UnidadesStockTalla39 { get; set; }
         public decimal UnidadesStockTalla40 { get; set; }
+        private static readonly Func<RelacionOTOF_Tallas, decimal>[] LectoresUnidadesStock =
+            CrearLectores("UnidadesStockTalla");
+        /// <summary>
+        /// Reads the UnidadesStock slot with the given number, 1 to 40.
+        /// </summary>
+        public decimal LeerUnidadesStock(int talla)
+        {
+            return LectoresUnidadesStock[talla - 1](this);
+        }
         /// <summary>
         /// UnidadesAFabricar block, slots 01 to 40. It is stored as its own columns rather than
         /// computed from the other blocks, so a caller that changes UnidadesBrutas or UnidadesStock
@@ -200,6 +221,15 @@
         public decimal UnidadesAFabricarTalla38 { get; set; }
         public decimal UnidadesAFabricarTalla39 { get; set; }
         public decimal UnidadesAFabricarTalla40 { get; set; }
+        private static readonly Func<RelacionOTOF_Tallas, decimal>[] LectoresUnidadesAFabricar =
+            CrearLectores("UnidadesAFabricarTalla");
+        /// <summary>
+        /// Reads the UnidadesAFabricar slot with the given number, 1 to 40.
+        /// </summary>
+        public decimal LeerUnidadesAFabricar(int talla)
+        {
+            return LectoresUnidadesAFabricar[talla - 1](this);
+        }
         /// <summary>
         /// UnidadesFabricadas block, slots 01 to 40, the fourth and last group of forty quantities.
         /// </summary>
@@ -248,6 +278,31 @@
         /// outside these attributes.
         /// </summary>
         public decimal UnidadesFabricadasTalla40 { get; set; }
+        private static readonly Func<RelacionOTOF_Tallas, decimal>[] LectoresUnidadesFabricadas =
+            CrearLectores("UnidadesFabricadasTalla");
+        /// <summary>
+        /// Reads the UnidadesFabricadas slot with the given number, 1 to 40.
+        /// </summary>
+        public decimal LeerUnidadesFabricadas(int talla)
+        {
+            return LectoresUnidadesFabricadas[talla - 1](this);
+        }
+
+        /// <summary>
+        /// Builds the forty getters of one block in slot order, so that reflection runs only once
+        /// per block and not on each read.
+        /// </summary>
+        private static Func<RelacionOTOF_Tallas, decimal>[] CrearLectores(string prefijo)
+        {
+            var lectores = new Func<RelacionOTOF_Tallas, decimal>[40];
+            for (int i = 0; i < lectores.Length; i++)
+            {
+                var propiedad = typeof(RelacionOTOF_Tallas).GetProperty(prefijo + (i + 1).ToString("00"));
+                lectores[i] = (Func<RelacionOTOF_Tallas, decimal>)Delegate.CreateDelegate(
+                    typeof(Func<RelacionOTOF_Tallas, decimal>), propiedad.GetGetMethod());
+            }
+            return lectores;
+        }
 
     }
 }
